The paint module test says the same things twice. It spells out the two-picture material condition in two places, builds two cameras that differ only in name and direction with the same three statements, and finds the fuselage and wing pieces with two long copies of one search. The lookup of the craft's paint module is also written out again in the test of paint from a newer version. A change to one copy can miss the other, and the checks are hard to read. Say each of these once, with every check as strict as today.

The test of the paint module takes a painted craft, adds a second piece under the fuselage, and checks what gets drawn for several cameras. Its checks are sound, but much of its text is lookup and setup written out more than once. The reader has to compare long lines to learn whether they mean the same thing, and whoever changes a name or a condition has to find every copy.

The clearest risk is the condition on the shared material. One assertion says that some draw has the cutout shader with _Tex0 different from _Tex1, and further down First picks a draw by the very same condition. If only one of the two were adjusted, the test could assert that one kind of draw exists and then measure another. I filter drawn once into a list called combined, assert that it is not empty, and take its first element later. The filter keeps order, so combined[0] is the draw that First finds today, and an empty list still fails at the same point in the test.

The piece searches differ only in the part name. Both take the PIECE nodes of the module and demand exactly one whose parent starts with a name and an underscore. A small helper takes the module and the part name and adds the underscore itself, so "ex-wing" matches a parent such as "ex-wing_12" but not "ex-wingtip_3", just as the present "ex-wing_" does. I keep Single, because a painted craft with two fuselage pieces at that point should stop the test. Both searches also still run before the copied piece is added to the module, which matters: afterwards two pieces would name the fuselage and Single would throw.

The module lookup goes through the first PART and takes the single MODULE named ModuleLiveryMaster. The test of paint from a newer version uses the same chain to read paintFormat from the saved ship. One helper serves both. The existing Pieces helper looks similar but walks all parts and accepts any number of modules, including none, so building the lookup on it would lose the demand for exactly one module on the first part. I leave Pieces alone.

The cameras named "Second camera" and "Looking away" both stand at height 20 with the same up vector, and only one looks down. A helper taking a name and a direction leaves exactly that difference at the call, Vector3.down against Vector3.up. The third camera sets only a culling mask and is never placed, so I do not force it through the helper; giving it a position would alter what that case covers. The three destroy calls become one loop over the same cameras in the same order, followed by the same single frame.

The grouping of heights by slot can also be simpler. Today it ranges over indexes, filters them by slot and maps them back to heights. The indexed form of Where does this directly. With heights 0.5, -0.4, 0.6 and slots 0, 1, 0, the present lines give 0.5 and 0.6 for slot 0 and -0.4 for slot 1, and the new line gives the same two lists. With every slot 0, the second list is empty both ways, and the check that each side has vertices fails as it should. A slots array shorter than heights still throws on the index in either form.

I considered a try/finally around the cameras so that a failed assertion would not leave them behind. That is a change of behaviour rather than a removal of repetition, so I keep it out. I also considered local functions inside the test, but the module lookup is needed by two tests, so the helpers fit better as static members next to Stroke.

No new case is needed, because the checks themselves are the thing to preserve. What must still hold is that other sees as many draws as draws counts, that away and masked see none, that the two slots lie on opposite sides of the axis, and that paintFormat stays "2". Since the helpers only use calls these tests already make, no new using line is required.

@@ -55,6 +55,23 @@
 
     /// <summary>A brush stroke across the middle of the default view.</summary>
     static void Stroke() => Game.Drag(new Vector2(600, 450), new Vector2(720, 460));
+
+    /// <summary>The paint module on the first part of a painted craft.</summary>
+    static ConfigNode PaintModule(ConfigNode craft) =>
+        craft.GetNodes("PART")[0].GetNodes("MODULE").Single(m => m.GetValue("name") == "ModuleLiveryMaster");
+
+    /// <summary>The paint module's only piece on the part of this name.</summary>
+    static ConfigNode PieceOn(ConfigNode module, string part) =>
+        module.GetNodes("PIECE").Single(p => p.GetValue("parent").StartsWith(part + "_"));
+
+    /// <summary>A camera above the craft, looking in the given direction.</summary>
+    static Camera CameraAbove(string name, Vector3 direction)
+    {
+        var camera = new GameObject(name).AddComponent<Camera>();
+        camera.transform.position = new Vector3(0, 20, 0);
+        camera.transform.rotation = Quaternion.LookRotation(direction, Vector3.forward);
+        return camera;
+    }
 
     [Fact]
     public void ApplyFromTheCloseDialog_PutsPiecesOnTheParts_AndUndoApplyGivesTheOldCraftBack()
@@ -121,12 +138,12 @@
         // bottom piece on the fuselage: loaded as Apply loads the painted craft.
         World.Start();
         var craft = ConfigNode.Load(Game.CraftPath("Painted Plane"));
-        var master = craft.GetNodes("PART")[0].GetNodes("MODULE").Single(m => m.GetValue("name") == "ModuleLiveryMaster");
-        var under = master.GetNodes("PIECE").Single(p => p.GetValue("parent").StartsWith("ex-fuselage_")).CreateCopy();
+        var master = PaintModule(craft);
+        var under = PieceOn(master, "ex-fuselage").CreateCopy();
         under.SetValue("pos", "0,0,0.7");
         under.SetValue("rot", "0,1,0,0");
         under.SetValue("layer", "Bottom");
-        under.SetValue("data", master.GetNodes("PIECE").Single(p => p.GetValue("parent").StartsWith("ex-wing_")).GetValue("data"));
+        under.SetValue("data", PieceOn(master, "ex-wing").GetValue("data"));
         master.AddNode(under);
         craft.Save(Game.CraftPath("Two Sided Plane"));
         World.Editor("Two Sided Plane");
@@ -142,7 +159,8 @@
         Game.Frames(1);
         var drawn = Graphics.Drawn.Where(d => d.Camera == main).ToList();
         Assert.Equal(draws, drawn.Count);
-        Assert.Contains(drawn, d => d.Material.shader.name == "LiveryStudio/Cutout4" && d.Material.GetTexture("_Tex0") != d.Material.GetTexture("_Tex1"));
+        var combined = drawn.Where(d => d.Material.shader.name == "LiveryStudio/Cutout4" && d.Material.GetTexture("_Tex0") != d.Material.GetTexture("_Tex1")).ToList();
+        Assert.NotEmpty(combined);
         var surfaces = parts.SelectMany(p => p.FindModelComponents<Renderer>()).Select(r => r.bounds).ToList();
         foreach (var d in drawn)
             foreach (var v in d.Mesh.vertices)
@@ -152,29 +170,23 @@
             }
         // In the fuselage's combined mesh, each picture's slot covers one side: one above the
         // axis, the other below.
-        var fuselage = drawn.First(d => d.Material.shader.name == "LiveryStudio/Cutout4" && d.Material.GetTexture("_Tex0") != d.Material.GetTexture("_Tex1"));
+        var fuselage = combined[0];
         var heights = fuselage.Mesh.vertices.Select(v => fuselage.Matrix.MultiplyPoint3x4(v).y).ToArray();
         var slots = fuselage.Mesh.uv2.Select(uv => Mathf.RoundToInt(uv.y)).ToArray();
-        var sides = Enumerable.Range(0, 2).Select(slot => Enumerable.Range(0, heights.Length).Where(i => slots[i] == slot).Select(i => heights[i]).ToList()).ToList();
+        var sides = Enumerable.Range(0, 2).Select(slot => heights.Where((_, i) => slots[i] == slot).ToList()).ToList();
         Assert.All(sides, side => Assert.NotEmpty(side));
         Assert.True(sides[0].Max() < 0.01f && sides[1].Min() > -0.01f || sides[1].Max() < 0.01f && sides[0].Min() > -0.01f);
 
         // Another camera looking at the craft draws the same; one looking away, or one that leaves
         // out the default layer, draws nothing.
-        var other = new GameObject("Second camera").AddComponent<Camera>();
-        other.transform.position = new Vector3(0, 20, 0);
-        other.transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
-        var away = new GameObject("Looking away").AddComponent<Camera>();
-        away.transform.position = new Vector3(0, 20, 0);
-        away.transform.rotation = Quaternion.LookRotation(Vector3.up, Vector3.forward);
+        var other = CameraAbove("Second camera", Vector3.down);
+        var away = CameraAbove("Looking away", Vector3.up);
         var masked = new GameObject("UI camera").AddComponent<Camera>();
         masked.cullingMask = 1 << 5;
         Game.Frames(1);
         Assert.Equal(draws, Graphics.Drawn.Count(d => d.Camera == other));
         Assert.DoesNotContain(Graphics.Drawn, d => d.Camera == away || d.Camera == masked);
-        UnityEngine.Object.Destroy(other.gameObject);
-        UnityEngine.Object.Destroy(away.gameObject);
-        UnityEngine.Object.Destroy(masked.gameObject);
+        foreach (var camera in new[] { other, away, masked }) UnityEngine.Object.Destroy(camera.gameObject);
         Game.Frames(1);
     }
 
@@ -317,7 +329,7 @@
         World.Click("Apply to this craft");
         Until(() => !BusyJob.Active && Notice() != null, "the apply");
         Assert.Equal("Apply failed: This craft's paint was saved by a newer Livery Studio. Update the mod to see it; it is kept as it is.", Notice());
-        Assert.Equal("2", EditorLogic.fetch.ship.SaveShip().GetNodes("PART")[0].GetNodes("MODULE").Single(m => m.GetValue("name") == "ModuleLiveryMaster").GetValue("paintFormat"));
+        Assert.Equal("2", PaintModule(EditorLogic.fetch.ship.SaveShip()).GetValue("paintFormat"));
         World.Click("Close");
 
         // Paint from a livery that isn't in the library: the flat-layer window refuses, the studio
